Both chat room update methods, the one for the summary and the one for the title, accept a cancellation token but never look at it. A caller who cancels still waits for every kernel request to finish, and the room's summary or name is overwritten anyway. Cancelling should take effect: stop the request in progress, start no further ones, store no result that arrives afterwards, and end the call with OperationCanceledException. This must also hold when one update triggers the other. A summary saved before the cancellation may stay. Calls without a token must behave as they do now.

Both UpdateSummaryAsync and UpdateTitleAsync declare an optional CancellationToken, yet neither body uses it. The kernel calls for _lvl1SummaryExtractor, _lvl2SummaryExtractor and _titleExtractor get only a function and its arguments, and the two methods call each other with empty parentheses. The signature promises something that the code does not do. That matters here because one summary update can make up to three model requests in a row: the fresh summary, the merge with the earlier one, and the title.

Take a room named "New chat" whose summary is "Trip planning", and a token that is cancelled while the merge request runs. Under the present lines the merge completes, ChatRoom.Summary is replaced, a title is requested and the call returns normally. Under the new lines the token reaches the merge request, so the kernel can abandon it. The await then throws OperationCanceledException, the summary is still "Trip planning" and no title is requested. With a token that is cancelled before the call, the present code still runs all of that, while the new code throws before it gathers any chat text.

I turn the nullable parameter into a plain token once at the top of each method, with CancellationToken.None as the fallback, and use that value everywhere below. Changing the parameter to a non-nullable CancellationToken would look tidier, but it would break anyone who passes null or holds a nullable token, and it gains nothing. The signatures therefore stay as they are. The view model awaits both methods without arguments, and for such calls the token can never be cancelled, so none of the new checks can fire.

Handing the token to InvokeAsync is not quite enough. Cancellation is cooperative, and a reply can come back just as the token is cancelled, in which case the await succeeds. So I also check the token after the last kernel reply and before the write. In the summary method a single check ahead of oldSummary covers both the path with a merge and the path without one. In the title method the check sits right after the title reply. A check at the start of the work in each method means that a token cancelled beforehand costs no request, whatever the kernel does with it.

The nested calls need the same token. If the summary method did not pass it on, cancelling during the title step would have no effect, and a title update that first has to build a missing summary would stop only after that summary had been built and stored. Passing it on does not disturb the guard against recursion: the nested call back still meets a busy flag that is set and returns at once.

There is a partial outcome to accept. When the summary has been written and cancellation arrives during the title request, the caller gets OperationCanceledException although the new summary is stored. I could roll the summary back, but it is a valid result for the room, and undoing it would need a second write just to discard good work. I state this in the comments so that nobody reads the exception as a sign that nothing changed.

The busy check stays ahead of the cancellation check. A repeat call during a running update returns quietly even if its own token is already cancelled, because it has no work to stop. I also let the exception travel to the caller instead of swallowing it, since a quiet return would look like a finished update. The automatic summarization started in the background passes no token today. If it ever does, its error continuation runs only on faulted tasks, so a cancelled one would not be reported as a failure.

Tests should use a kernel function that waits on its token. They should pin down that cancelling during the first request, the merge and the title request each ends in OperationCanceledException, with the summary unchanged in the first two cases and the name unchanged in all three. Another should return a reply after cancelling and confirm that nothing is written. One more should run an update after a cancelled one, to confirm that the busy flag has been released.

@@ -4,7 +4,9 @@
  * UpdateSummaryAsync summarizes the last ten messages, merges that with any earlier summary, then
  * requests a title while the room is unnamed or "New chat". UpdateTitleAsync builds a summary
  * first if none exists. Separate busy flags make repeat calls return at once and stop the two
- * methods from recursing into each other.
+ * methods from recursing into each other. A cancelled token stops the pending kernel call, keeps
+ * later replies from being stored and ends the call with OperationCanceledException; whatever was
+ * written before the cancellation stays.
  */
 using Anotar.NLog;
 using Microsoft.SemanticKernel;
@@ -26,8 +28,18 @@
 {
 	public partial class ChatRoomWrapper : IDisposable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Renews the stored summary, then requests a title while the room has no name of its own.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Stops the update, including the title request. A summary that is already stored by then
+		/// is kept.
+		/// </param>
+		/// <exception cref="OperationCanceledException">The token was cancelled during the update.</exception>
 		public async Task UpdateSummaryAsync(CancellationToken? cancellationToken = null)
 		{
+			var token = cancellationToken ?? CancellationToken.None;
+
 			if (_isUpdatingSummary)
 				return;
 
@@ -37,10 +49,12 @@
 				var message = $"updating chat room summary: ChatRoom.Id='{ChatRoom.Id}'";
 				LogTo.Info(message);
 
+				token.ThrowIfCancellationRequested();
+
 				var text = GetChatAsString(WithTimestamps: false, WithEvents: true, MaxMessages: 10);
 				var summaryResult = await _semanticKernel.InvokeAsync(_lvl1SummaryExtractor, new() {
 					{ "input", text }
-				});
+				}, token);
 				var newSummary = CleanUpSummary(summaryResult.ToString());
 				if (string.IsNullOrEmpty(ChatRoom.Summary) == false)
 				{
@@ -49,9 +63,12 @@
 					text = $"{ChatRoom.Summary}\n{newSummary}";
 					summaryResult = await _semanticKernel.InvokeAsync(_lvl2SummaryExtractor, new() {
 						{ "input", text }
-					});
+					}, token);
 					newSummary = CleanUpSummary(summaryResult.ToString());
 				}
+
+				// A reply can still arrive just as the token is cancelled; it must not be stored.
+				token.ThrowIfCancellationRequested();
 
 				var oldSummary = string.IsNullOrEmpty(ChatRoom.Summary) ? "empty" : ChatRoom.Summary;
 				_realmWrapper.Write(rlm => {
@@ -63,7 +80,7 @@
 
 				if (string.IsNullOrEmpty(ChatRoom.Name) || ChatRoom.Name == "New chat")
 				{
-					await UpdateTitleAsync();
+					await UpdateTitleAsync(token);
 				}
 			}
 			finally
@@ -73,8 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the room after its summary, building the summary first if none exists.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Stops the update, including the building of a missing summary. A summary that is already
+		/// stored by then is kept.
+		/// </param>
+		/// <exception cref="OperationCanceledException">The token was cancelled during the update.</exception>
 		public async Task UpdateTitleAsync(CancellationToken? cancellationToken = null)
 		{
+			var token = cancellationToken ?? CancellationToken.None;
+
 			if (_isUpdatingTitle)
 				return;
 
@@ -84,16 +111,21 @@
 				var message = $"updating chat room name: ChatRoom.Id='{ChatRoom.Id}'";
 				LogTo.Info(message);
 
+				token.ThrowIfCancellationRequested();
+
 				if (string.IsNullOrEmpty(ChatRoom.Summary))
 				{
 					// When called from UpdateSummaryAsync, that call returns at once because its
 					// flag is still set.
-					await UpdateSummaryAsync();
+					await UpdateSummaryAsync(token);
 				}
 
 				var newTitleResult = await _semanticKernel.InvokeAsync(_titleExtractor, new() {
 					{ "input", ChatRoom.Summary },
-				});
+				}, token);
+				// As with the summary, a reply that arrives after cancelling is dropped.
+				token.ThrowIfCancellationRequested();
+
 				// For example, the reply 'Title: "Weekly plan."' becomes Weekly plan.
 				var newName = newTitleResult.ToString().Trim().FirstLine().Replace("Title: ", "").Replace("Topic: ", "").Trim().Trim('"').TrimEnd('.');
 
